The data exchange diagnostics page of a controller only notices objects the user adds. If a center channel is removed, replaced or moved, or arrives in any other way, the page goes on showing monitors for the old channels, so the diagnostics mislead. The page should match the controller's current center channels, in their current order, after every refresh, and fall back to the no-channels message when the last one goes. Objects added by the user should still cause a rebuild, except when the page had no center channels and still has none; then the message page should stay as it is.

The page decides whether to rebuild from a single boolean, `_needRebuldContent`. Only `OnObjectAdded` raises it, and only when the controller resolved from `msg.Parent` is this page's `Module`. `Refresh` rebuilds through `SelectContentFor(Module)` if the flag is up, and otherwise goes straight to `base.Refresh`. So the content can only follow changes that arrive as an `ObjectsAddedByUserMessage`.

That is too narrow for a page whose whole content derives from `controller.Channels.Centers`. That collection can shrink, be reordered, or have a member swapped for another object, and none of that is an addition made by the user. `SelectContentFor` takes the channels into an array once and hands them on, and nothing remembers which channels they were. Without that memory, `Refresh` has no way to tell that the list it holds has gone out of date.

Take a controller with center channels A and B, and suppose B is deleted. Under the present lines the flag stays false, `Refresh` skips the rebuild, and the content is still the one built from A and B. Under the new lines the remembered array is A, B and the current one is A, so the lengths 2 and 1 differ and the content is rebuilt from A alone. If A goes as well, the next comparison is 1 against 0, and the rebuild lands in the existing branch that returns the `EmptyPageViewModel` with the no-channels text.

The obvious alternative is to register for another message, one sent on deletion, next to the existing registration. I decide against it for two reasons. I would be relying on a message type that nothing in these lines uses, and it would only cover one more route by which the collection can change. Comparing the channels themselves covers removal, replacement, reordering and any silent arrival with one rule, and it asks the very question that matters here: does the content still correspond to the controller?

So `SelectContentFor` records the channels it builds from in `_shownChannels`, and `Refresh` asks `IsContentStale` before doing anything else. I record inside `SelectContentFor` rather than in `Refresh` because the first content is probably requested by the base class and not by `Refresh`. Recording where the array is taken means every build leaves a matching record, whoever asks for it. The record is a separate copy, so whatever the list view model does with the array it receives cannot disturb the comparison.

The field is an `object[]`, filled through `Cast<object>()`. The comparison needs nothing from a channel except its identity, so there is no reason to tie it to the element type. `SameChannels` uses `ReferenceEquals` position by position. If a channel is replaced by a different object that happens to compare equal, the monitor would still be attached to the old instance, and that is precisely a case where a rebuild is needed. Comparing by position also makes a pure reordering count as a change, which keeps the list in the controller's order.

Identity does carry one assumption: `Centers` has to return the same channel objects each time it is read. It is probably a filtered view over stored model objects, in which case this holds. If it created fresh wrappers on every read, each refresh would see a difference and rebuild the list, so this has to be checked before relying on the change. The present code never reads the collection twice for one content, so it has not depended on this so far.

I keep the message registration instead of letting the comparison replace it. An object added inside an existing channel leaves the set of center channels untouched, yet the list may well show something that depends on it. Today such an addition causes a rebuild, and dropping that would trade one stale page for another. With channels A and B unchanged and something added by the user under the same controller, the old lines rebuild because the flag is true, and the new lines rebuild for the same reason although `SameChannels` returns true.

There is one case where an addition cannot matter. If the page was built from zero center channels and there are still zero, the content is the no-channels message whatever else was added. The present lines build a fresh `EmptyPageViewModel` there, replacing one message page with an identical one. `IsContentStale` returns false when both arrays are empty, so the existing page stays. When the first channel appears, the lengths are 0 and 1 and the rebuild happens, with or without a message.

The flag changes its meaning along the way, so it gets a name to match: `_objectAddedSinceRefresh` says what happened, while `IsContentStale` decides what follows. It has to be cleared even when the answer is no, otherwise an addition to an empty controller would linger past the refresh that had already weighed it, and the flag's name would no longer be true. Hence `Refresh` takes the decision first, clears the flag next, and only then rebuilds. Several additions between two refreshes still collapse into one rebuild, and the rebuild still comes ahead of `base.Refresh`, so the base class never refreshes content already known to be stale.

Before any content has been built, `_shownChannels` is null and there is nothing to compare with. In that state `IsContentStale` returns the flag alone, which is exactly today's rule, and it does so before touching `Module`. That matters for the design-time instance, which has no module: a refresh there must not start reading channels from null. I leave the field without an initializer so that null keeps the distinct meaning of nothing built yet, as opposed to an empty array, which means built and found no channels.

The cost is one pass over the center channels per refresh, which should be small next to refreshing the monitors themselves. A rebuild after a removal does discard the list view model, so anything the user had selected in it is probably lost, just as it is after an addition today. I accept that, since the alternative is showing a channel that no longer exists. The diagnostics page constructs this view model with the same five arguments as before, and that constructor keeps its signature, so the caller needs no adjustment.

A test should build the content for two channels, remove one and call `Refresh`, expecting a different `Content` instance. It should then refresh again without any change and expect the same instance, which also guards the identity assumption. Swapping two channels should rebuild, and removing the last should give the no-channels page. Finally, an addition message for a controller without center channels should leave `Content` untouched, while the same message for a controller with an unchanged set of channels should still replace it.

@@ -1,9 +1,11 @@
 /*
  * Top-level data-exchange diagnostics for one controller. Its content is the list of center
  * monitors built from the controller's center channels, or an empty page with a no-channels
- * message. It listens for ObjectsAddedByUserMessage; when the added object's controller is this
- * page's module, the content is marked stale and rebuilt on the next Refresh. The design-time
- * constructor throws outside design mode.
+ * message. Each Refresh compares the controller's current center channels with those the content
+ * was built from and rebuilds it when a channel was added, removed, replaced or moved. It also
+ * listens for ObjectsAddedByUserMessage; an object added to this page's module causes a rebuild
+ * on the next Refresh too, unless there were no center channels and there still are none. The
+ * design-time constructor throws outside design mode.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,18 @@
 	{
 		private readonly ICommandManager _commandManager;
 		private readonly IAddressSpace _addressSpace;
-		private bool _needRebuldContent;
+
+		/// <summary>
+		/// Set when the user adds an object to this page's controller, cleared by Refresh.
+		/// </summary>
+		private bool _objectAddedSinceRefresh;
+
+		/// <summary>
+		/// The center channels the content was last built from, in their order. Null until the
+		/// content is built for the first time.
+		/// </summary>
+		private object[] _shownChannels;
+
 		private readonly Workspace _workspace;
 
 		/// <summary>
@@ -47,6 +60,8 @@
 			_addressSpace = addressSpace;
 			_workspace = workspace;
 
+			// An object added inside a channel leaves the set of channels as it was, so the
+			// comparison in Refresh cannot replace this message.
 			MessengerInstance.Register<ObjectsAddedByUserMessage>(this, OnObjectAdded);
 		}
 
@@ -60,14 +75,17 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before rebuilding, so several additions between refreshes cause a
-		/// single rebuild. The rebuild runs before base.Refresh.
+		/// Rebuilds the content when it no longer matches the controller. The flag is cleared
+		/// whether or not a rebuild follows, so several additions between refreshes cause a single
+		/// rebuild at most. The rebuild runs before base.Refresh.
 		/// </summary>
 		public override void Refresh()
 		{
-			if (_needRebuldContent)
+			bool rebuild = IsContentStale();
+			_objectAddedSinceRefresh = false;
+
+			if (rebuild)
 			{
-				_needRebuldContent = false;
 				Content = SelectContentFor(Module);
 			}
 
@@ -92,6 +110,9 @@
 			// the same set.
 			var centerChannels = controller.Channels.Centers.ToArray();
 
+			// A separate copy is kept for the comparison in Refresh.
+			_shownChannels = centerChannels.Cast<object>().ToArray();
+
 			if (!centerChannels.Any())
 			{
 				return new EmptyPageViewModel(Resources.ProblemTypeNoChannels);
@@ -108,8 +129,45 @@
 		}
 
 		/// <summary>
-		/// Objects whose controller cannot be resolved, or that belong to another controller, leave
-		/// the content as it is.
+		/// Tells whether the content has to be rebuilt. Until it is built for the first time there
+		/// is nothing to compare with, and only an addition by the user counts.
+		/// </summary>
+		private bool IsContentStale()
+		{
+			if (_shownChannels == null)
+				return _objectAddedSinceRefresh;
+
+			var controller = (Controller)Module;
+			var currentChannels = controller.Channels.Centers.Cast<object>().ToArray();
+
+			// The no-channels message stays right whatever else was added to the controller.
+			if (_shownChannels.Length == 0 && currentChannels.Length == 0)
+				return false;
+
+			return _objectAddedSinceRefresh || !SameChannels(_shownChannels, currentChannels);
+		}
+
+		/// <summary>
+		/// Compares by reference and position: a replaced channel needs a new monitor, and the list
+		/// follows the controller's order.
+		/// </summary>
+		private static bool SameChannels(object[] shown, object[] current)
+		{
+			if (shown.Length != current.Length)
+				return false;
+
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!ReferenceEquals(shown[i], current[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Objects whose controller cannot be resolved, or that belong to another controller, are
+		/// ignored.
 		/// </summary>
 		private void OnObjectAdded(ObjectsAddedByUserMessage msg)
 		{
@@ -118,7 +176,7 @@
 
 			if (controller == Module)
 			{
-				_needRebuldContent = true;
+				_objectAddedSinceRefresh = true;
 			}
 		}
 	}
